Sounds are loaded from the BGM or EFFECT folder depending on their type, so two clips may share an audio name as long as their types differ. Find only takes the bare audio name, so it returns whichever record comes first and the other can never be looked up. Let a caller put the folder in front of the name, as in "BGM/click" or "EFFECT/click", to choose between them. Names that are found today must keep giving the same record, and a name that matches nothing must still log the error and return null.

Find's summary says it matches on AUDIO_NAME and not on NAME, and it hands back a record as soon as its loop hits one. FindClipData, however, treats an audio name as only part of a clip's identity: it puts "BGM/" or "EFFECT/" in front of it, according to the type, before calling Resources.Load. So "click" as music and "click" as an effect are two different assets, and the sheet can probably describe both, since I know of nothing that rejects the pair. The lookup is coarser than the load path, and the second of two such records is unreachable through it.

The smallest way out is to let the lookup speak the same language as the load path: an audio name may carry the folder that the clip was loaded from. I prefer this to a second Find that takes a SOUND_TYPE. ZGDataContainer passes a single string, CODE, straight into Find, so a richer string works through that path with no change there, whereas an extra parameter would have to be threaded through every layer above. ZGSoundMgr reads _DataList directly, and neither that list nor the records in it change.

Take a list with a BGM record named "click" followed by an EFFECT record named "click". At present Find("click") gives the BGM one, and Find("EFFECT/click") matches neither, so it logs "[can not find the target] ZGExcelData_Sound => EFFECT/click", assuming ZGLog.Msg simply joins its parts, and returns null. Afterwards Find("click") still gives the BGM record. Find("EFFECT/click") falls through the exact loop, fails the "BGM/" prefix test, passes the "EFFECT/" one, and returns the first EFFECT record whose AUDIO_NAME is "click".

Order matters for compatibility. An audio name may itself contain a slash, because Resources paths allow subfolders, and a sheet could even hold the literal name "BGM/theme", which would load from "Sound/BGM/BGM/theme". I therefore leave the exact loop first and read the prefix only when it finds nothing. Every string that resolves today resolves to the same record. The only visible difference is that some strings that used to miss now return a record instead of an error, which is the point of the request.

Null needs care. Comparing with Equals lets a null audioName run through the loop without matching and arrive at the error message. Calling StartsWith on it would throw instead, so the prefix helper returns null for a null or empty name before touching it, and the caller ends up on the same error path as before. A name that is only "EFFECT/" leaves an empty remainder; the file header says rows with an empty AudioName are dropped, so that should match nothing and be reported as a miss.

The prefix comparison is ordinal and case-sensitive. The names are asset path fragments rather than text for people, so culture rules have no business there, and "effect/click" stays a miss just as a wrongly cased bare name does. I spell out System.StringComparison in place rather than importing System, which would bring in type names such as Random and Object that clash with the ones in UnityEngine.

The folder strings should not exist twice. If the lookup kept its own copy of "BGM/" and "EFFECT/", somebody could rename a folder for loading and silently break qualified lookups. I move the choice into a small GetFolderName that both FindClipData and the new helper use; it returns the same two strings for the same condition, so the path given to Resources.Load is unchanged. The header comment and the summary on Find both describe the accepted name, so they need to mention the prefix and the precedence of an exact match.

A test should fill _DataList with the two "click" records and check that the bare name gives the first, while each qualified name gives the record of its own type, in either list order. It should also pin that a record literally named "BGM/theme" wins over a BGM record named "theme" when "BGM/theme" is asked for. Finally, "EFFECT/theme" with only a BGM "theme" present, and a null name, should both return null and log the error rather than fall back to the other type or throw.

@@ -1,7 +1,8 @@
 /*
  * Builds sound records from rows and loads each audio clip from Resources while loading, from the
  * BGM or EFFECT folder under Sound depending on type. Rows with an empty No or AudioName are
- * dropped. Find looks records up by audio name.
+ * dropped. Find looks records up by audio name, which may carry the folder (BGM/ or EFFECT/) in
+ * front to choose between records of different type that share one audio name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Matches on AUDIO_NAME, not on NAME; logs an error and returns null on a miss.
+    /// "BGM/name" and "EFFECT/name" pick the record of that type. An AUDIO_NAME equal to the
+    /// whole text always wins over this reading.
     /// </summary>
     public ZGExcelData_Sound Find(string audioName)
 	{
@@ -66,6 +69,12 @@
 				return _DataList[i];
 		}
 
+		ZGExcelData_Sound typed = FindInFolder(audioName, SOUND_TYPE.BGM);
+		if (typed == null)
+			typed = FindInFolder(audioName, SOUND_TYPE.EFFECT);
+		if (typed != null)
+			return typed;
+
         string message = ZGLog.Msg("[can not find the target] ", "ZGExcelData_Sound => ", audioName);
 		ZGLog.LogError(message);
 
@@ -74,11 +83,36 @@
 
 	}
 
+	/// <summary>
+	/// Reads the name as the folder of the type followed by an AUDIO_NAME. Returns null when
+	/// the folder is not in front or no record of that type matches.
+	/// </summary>
+	ZGExcelData_Sound FindInFolder(string audioName, SOUND_TYPE type)
+	{
+		string folderName = GetFolderName(type);
+		if (string.IsNullOrEmpty(audioName) || !audioName.StartsWith(folderName, System.StringComparison.Ordinal))
+			return null;
+
+		string bareName = audioName.Substring(folderName.Length);
+		for(int i=0; i<_DataList.Count; i++)
+		{
+			if (_DataList[i].TYPE == type && _DataList[i].AUDIO_NAME.Equals(bareName))
+				return _DataList[i];
+		}
+
+		return null;
+	}
+
+	string GetFolderName(SOUND_TYPE type)
+	{
+		return (type == SOUND_TYPE.BGM) ? "BGM/" : "EFFECT/";
+	}
+
 	AudioClip FindClipData(SOUND_TYPE type, string audioName)
 	{
 		AudioClip audioClip = null;
 		// The load path is built from "Sound/", this folder and the audio name.
-		string folderName = (type == SOUND_TYPE.BGM) ? "BGM/" : "EFFECT/";
+		string folderName = GetFolderName(type);
 		string path = ZGLog.Msg("Sound/", folderName, audioName);
 		audioClip = Resources.Load<AudioClip> (path);
 
